The stage map breaks when the normal and hard stage lists differ in length. After switching to a shorter list, the extra items stay on the map with the other mode's stages and still open the ready panel. After switching to a longer list, the new items land on top of existing ones. A theme with more stages than its five map positions, or a theme past the fifth, makes building the list throw. A mode whose list is missing throws as well. Each item should sit at its own slot, only the active list's stages should be shown or reopened, and stages without a slot should be skipped with a warning.

InitStageList reuses StageListItem objects across rebuilds. Item i receives the i-th stage of whichever list the mode selects. New items are created only when the list is longer than anything seen so far, and `items` never shrinks. After the fill loop, every entry of `items` gets `Init()` and a click handler. Nothing looks at how many stages the current list actually has. This is safe only while both modes have the same number of stages.

Take theme 1 with five normal stages and three hard stages. The first build creates five items at slots 0 to 4. After a toggle to hard mode, items 0 to 2 take the three hard stages. Items 3 and 4 keep normal stages 4 and 5 and stay active. The loop still calls `Init()` on them and still wires `SelectStage`. Clicking one opens the ready panel with a normal stage while `isHardMode` is true. The map then shows five stages for a three-stage mode.

The reverse order has its own fault. The position counter `listItemPosIdx` starts at `(themeNum - 1) * 5` on every call and advances only for newly created items. Suppose the panel opens in hard mode first, for example from a combat result with `hard` set, and builds three items at slots 0, 1 and 2. A toggle to normal mode creates items 3 and 4. They take `listItemPos[0]` and `listItemPos[1]` because the counter restarted, so they sit exactly on items 0 and 1. The slot an item gets should depend on its index, not on how many items the current call has created.

The position table holds five entries per theme for themes 1 to 5. Theme 5 with a sixth stage reads index 25 and throws IndexOutOfRangeException. That happens inside the StageList completion callback, so the rest of the build is lost. Theme 1 with a sixth stage does not throw, but it takes index 5, which is theme 2's first position. A theme number of 0 or below would give a negative index. Finally, `stages` is used directly in the foreach. If the selected list did not arrive, for example a missing `hardStages`, the build throws before any item is touched.

I want one consistent rule. Item i sits at slot `(themeNum - 1) * 5 + i`, and only items that hold a stage of the active list are shown and wired. I considered destroying surplus items instead of hiding them. But item 0 is the prefab itself, activated in place, so it cannot be destroyed. Other code probably holds the prefab reference and watches `StageListItemPrefab.activeSelf` to know the list is up. Counting StageListItem components with inactive ones included also depends on the items staying around. Hiding keeps all of that intact and lets a later, longer list show the same objects again at the slots they already occupy.

In the loop, I compute the slot as the base index plus `count` and drop the incrementing counter. I also compute an end bound: five past the base, capped at the table length. A new item whose slot falls outside that window is not created. The loop logs a warning naming the stage and theme, then breaks. Stopping the loop, rather than skipping just that stage, keeps `count` equal to the number of items that hold a stage of the active list. The hiding step relies on that. A reused item always sits below the bound, because it was created under the same bound for the same theme, so only the creation branch needs the check. Reused items also get `SetActive(true)`, since a shorter list may have hidden them earlier.

After the loop, items from `count` to the end are deactivated. `Init()` and the click handler are applied only to items 0 through `count - 1`. A hidden item's Init would run against a stage from the other list for nothing, and a hidden item needs no handler. It gets both again as soon as a longer list reaches it. When the list is empty, `count` stays 0 and every item, the prefab included, is hidden.

The missing-list case becomes an empty list through a null-coalesce. The list types are probably `List<Stage>`, since `Find` with a predicate is called on `stages`. With an empty list, the unlock markers and the priority chain that follows still run. The retry lookup simply finds nothing.

Two lookups after the loop need to respect the new rule. PlayerUnlockAnimation searches all of `items` for the unlocked stage number. A hidden item still holds a stage from the other mode with possibly the same number, so the search must ignore inactive items, or it could play the unlock on an invisible item. The retry branch searches the whole `stages` list. A stage that got no slot is not on the map, so reselecting it for a retry would open a stage the player cannot see. Limiting that lookup to the first `count` stages, using the already imported Linq `Take` and `FirstOrDefault`, keeps the reopened stage among the shown ones. In the common case, every stage has a slot and the result is the same stage as before.

UpdateBaitAmount keeps walking every item, hidden or not. The hidden items' stages are the other list's Stage objects held by `result`, which a later toggle hands out again. Keeping their bait amounts in step is therefore right, and I leave that method alone. The first-item-is-prefab behaviour and the click-to-SelectStage wiring are otherwise unchanged.

With the new lines, the worked examples go as follows. Five normal stages followed by three hard stages leaves items 0 to 2 showing hard stages and items 3 and 4 inactive. Three hard stages followed by five normal ones places the new items at `listItemPos[3]` and `listItemPos[4]`. Theme 5 with six stages shows five items at indices 20 to 24 and logs one warning instead of throwing. Theme 1 with six stages stops at index 4 instead of borrowing index 5. Theme 6 shows no items and logs a warning.

A test should toggle between lists of different lengths in both orders. It should assert that the count of StageListItem components including inactive ones equals the longest list seen, and that the active count equals the current list's length. It should also check that no two active items share a localPosition. A theme with more than five stages should build without throwing and show five items.

@@ -253,11 +253,14 @@
         backgroundSprite.color = (isHardMode) ? new Color(1f, 169f / 255f, 169f / 255f) : Color.white;
 
         // listItemPos[n] 값 참조를 위한 index.
+        // Item i always sits at the theme's i-th slot, so items created on a later, longer rebuild
+        // do not take the slots of items that already exist.
         int listItemPosIdx = (themeNum - 1) * 5;
+        int listItemPosEnd = Math.Min(listItemPosIdx + 5, listItemPos.Length);
 
         // The mode selects both the stage list and the player's unlock markers that are compared
-        // below.
-        var stages = isHardMode ? result.hardStages : result.stages;
+        // below. A mode whose list did not arrive shows no stages instead of failing.
+        var stages = (isHardMode ? result.hardStages : result.stages) ?? new List<Stage>();
         int unlockStageNum = isHardMode ? player.unlockHardStageNum : player.unlockStageNum;
         int unlockThemeNum = isHardMode ? player.unlockHardThemeNum : player.unlockThemeNumToEffectStage;
         int mapEffectStageNum = 0;
@@ -278,15 +281,25 @@
             GameObject item = null;
             StageListItem script = null;
 
-            // Reused items keep the position set when they were created; only new items take the
-            // next listItemPos entry.
+            // Reused items keep the position set when they were created, which is the same slot
+            // again; a shorter list may have hidden them, so they are shown again.
             if (items != null && items.Count > count)
             {
                 item = items[count].gameObject;
                 script = items[count];
+                item.SetActive(true);
             }
             else
             {
+                // A stage with no free slot among the theme's five positions is not placed on the
+                // map, and neither are the stages after it.
+                int posIdx = listItemPosIdx + count;
+                if (posIdx < 0 || posIdx >= listItemPosEnd)
+                {
+                    Debug.LogWarning("No stage list position for stage " + stage.stageNum + " of theme " + themeNum);
+                    break;
+                }
+
                 // The first item is the prefab object itself, activated in place; later items are
                 // clones added under StageListPanel.
                 if (count == 0)
@@ -299,8 +312,8 @@
                     item = NGUITools.AddChild(StageListPanel, StageListItemPrefab);
                 }
 
-                // For theme 2, the third newly created item takes index 5+2 = 7.
-                item.transform.localPosition = listItemPos[listItemPosIdx++];
+                // For theme 2, the item at index 2 takes index 5+2 = 7.
+                item.transform.localPosition = listItemPos[posIdx];
                 script = item.GetComponent<StageListItem>();
             }
 
@@ -321,15 +334,23 @@
             script.Stage = stage;
 
             // Only newly created items are added, so items grows to the longest list seen and
-            // never shrinks.
+            // never shrinks; items past the active list are hidden below.
             if (items.Count <= count) items.Add(script);
 
             count += 1;
         }
 
-        // Init and the click handler are reapplied to every item on each rebuild.
-        foreach (var item in items)
-        {
+        // Items past the active list still hold stages of the other mode's list; they are hidden
+        // so a shorter list does not leave stale, clickable stages on the map.
+        for (int i = count; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+
+        // Init and the click handler are reapplied to every shown item on each rebuild.
+        for (int i = 0; i < count; i++)
+        {
+            var item = items[i];
             item.Init();
             item.ClickAction = s =>
             {
@@ -355,7 +376,8 @@
             if (themeNum != combatResult.themeNum)
                 return;
 
-            var stage = stages.Find(s => s.stageNum == combatResult.stageNum);
+            // Only a stage that is placed on the map is reopened.
+            var stage = stages.Take(count).FirstOrDefault(s => s.stageNum == combatResult.stageNum);
             if (stage != null) SelectStage(stage);
         }
         else
@@ -449,7 +471,8 @@
 
         upgradeEffectLayer.SetActive(true);
 
-        var item = items.Find(i => i.Stage.stageNum == unlockStageNum);
+        // A hidden item still holds a stage of the other mode's list, so only shown items count.
+        var item = items.Find(i => i.gameObject.activeSelf && i.Stage.stageNum == unlockStageNum);
         if (item != null)
         {
             yield return new WaitForSeconds(1f);
